Production lines on the board can stay drawn for a state that no longer exists. A line is refreshed only when one of its ends moves, so it keeps the wrong gap when the target's diameter changes, and the wrong place when the canvas scale changes. It can also miss a target move made while its source was unavailable. After a context switch, old lines can linger, and a factory shown with more than two line renderers does not use its own unit as the target. Lines should always match the current units, size and scale, and be blank after a switch until both ends are known.

The drawing of a line depends on four things: where the source is, where the target is, how wide the gap at the target must be, and the scale of the canvas scaler. The present updateLines watches only the first two. It compares the target's position with a cached one and each source's position with its own cached one, and calls transformToZLine when either differs. The gap comes from target.Diameter and the scale is read inside transformToZLine, so both influence the result without ever triggering it.

The diameter case is easy to follow with numbers. Take a source at (100, 0) and a target at (10, 0) with a diameter of 75, which gives a gap of 34. If the diameter becomes 150 and nothing moves, isNewTargetPos is false and source.Position equals positions[i], so isNewSourcePos is false and the gap stays at 34. The constant's own summary says that a diameter of 150 should give 68. The line is corrected only when one of the units happens to move.

Scale behaves the same way. The renderer is placed at pointB, which is the target position multiplied by the scaler's localScale. With a target at (100, 50) and a scale of 1, that is (100, 50, 1). If the scale becomes 2 while the units stand still, the computed place ought to be (200, 100, 1), but nothing asks for the computation. A resolution or density change is probably the usual way to get there.

There is a subtler fault in how movement is remembered. The target's cached position is overwritten as soon as a move is noticed, whether or not every line could be redrawn in that pass. Suppose a line is drawn from (100, 0) to (10, 0), its source becomes unavailable, and the target then moves to (10, 50). That pass stores (10, 50) but skips the line, because source is null. When the source returns at (100, 0), neither comparison reports a difference, and the line still ends at (10, 0).

The force parameter is the next gap. updateLines accepts it, and the header comment promises that init forces a full redraw, yet the body never reads it. A switch to another context whose units sit in the same places but whose target has a different diameter therefore draws nothing new. If the new target is not resolved yet, every line is skipped and keeps the points computed for the previous context, which is misleading wherever such a line is still shown.

The id slots have a related problem. The factory branch writes its own identifier to ids[2], and the comment there admits that this is targetIndex only with two line renderers. With three, targetIndex is 3, so the factory lands in a source slot and ids[3] keeps whatever it held: null on a fresh component, or the identifier of an expedition shown before. Then the lines either never draw or aim at the old expedition. The expedition branch already writes to ids[targetIndex] and clears the unused source slots.

All of these except the id slots come from the same cause: the component remembers loose positions instead of what each line was actually drawn from. So I want one value per line holding the source, target, gap and scale that produced its current points. I call it LineShape, and drawnShapes stores one nullable entry per renderer. A line is redrawn when the shape computed now is not the same as the stored one, and the stored one changes only when the line really is drawn or blanked.

The smaller route would be to keep positions and add a cached diameter and a cached scale beside it. That fixes the first two cases but keeps the flaw with the missing source, because a shared cache for the target still forgets which lines have seen the change. Per-line flags could patch that, but each new input would need its own flag. Redrawing every line on every Update would also be correct, and needs no state, but it gives up the optimization the cached fields are there for.

With the new comparison, the diameter example computes a gap of 68 against a stored 34, so the line is redrawn at once. The scale example compares a scale of 2 with a stored 1 and places the renderer at (200, 100, 1). In the example with the lost source, the stored shape still has a target of (10, 0), so when the source returns the current (10, 50) differs and the line catches up. A unit that stands still with the same diameter and scale still causes no redraw.

LineShape compares its vectors with the same Vector3 operator that the position checks use today, so sensitivity to tiny movements does not change. The gap is a plain float comparison: it is the same expression on the same input, so an unchanged diameter gives an equal value. I use a nullable entry rather than a zeroed default because a unit at the origin is legitimate, and a default shape should not pass for a drawn one.

When an end is missing there are two situations to keep apart. In an ordinary pass, a line with an unresolved source or target keeps its last points, as it does now, so a holder that disappears for a moment does not make the line flicker. In a forced pass the points may belong to another context, so I blank the renderer and forget its shape. It is then drawn in the first pass in which both ends are available. The cost is that init, when it runs for a version change while an end is missing, also blanks that line, which I accept because its old points cannot be trusted.

For the slots, the factory branch writes its identifier to ids[targetIndex], and both branches record how many source slots they filled. One loop after them clears the remaining source slots. With two renderers the factory gets the same ids as today, and the loop does nothing. With three, slot 2 becomes null and slot 3 holds the factory. The expedition branch ends with the same contents as before, so only its clearing moves.

transformToZLine keeps its arithmetic and takes the shape instead of separate points and a distance. It should use the scale from the shape rather than read the scaler again, so that what is stored is exactly what was used. The scaler is now read for each resolvable line in each pass. That is a cheap property read, and it is the only way to notice a scale change without a notification from the scaler. The header comment also needs care, since not every cached array has the extra target slot any more.

A test should pin down each trigger separately: change only the diameter from 75 to 150 and expect the gap to go from 34 to 68; change only the scale and expect the renderer to move; move the target while a source is missing and expect the line to be right once the source is back. It should also switch contexts with an unresolved target and expect empty points, and bind a factory to three renderers and expect two lines ending at the factory. A last check is that a pass with nothing changed does not assign new points.

@@ -1,10 +1,12 @@
 /*
- * Draws a line from each source unit to one target unit on the board. Every cached array has
- * LineRenderers.Length + 1 slots: the source slots come first and the last slot, targetIndex, is
- * the target. init reads transport ids from the bound context, resolves them to ContextHolders
- * through TransportItemSetter.Targets, and forces a full redraw. Update re-runs init when the
- * context or its version changes, retries holders that are still missing, redraws only lines whose
- * endpoints moved, and syncs colors and visibility.
+ * Draws a line from each source unit to one target unit on the board. The cached ids, holders and
+ * visibility flags have LineRenderers.Length + 1 slots: the source slots come first and the last
+ * slot, targetIndex, is the target. drawnShapes has one slot per line and holds the values that
+ * line was last drawn from. init reads transport ids from the bound context, resolves them to
+ * ContextHolders through TransportItemSetter.Targets, and forces a full redraw, which also blanks
+ * lines with a missing end. Update re-runs init when the context or its version changes, retries
+ * holders that are still missing, redraws only lines whose endpoints, gap or scale changed, and
+ * syncs colors and visibility.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,29 @@
     /// </summary>
     const float DISTANCE_TO_POSITION = 34f;
 
+    /// <summary>
+    /// Everything the geometry of one line is computed from. A line has to be redrawn exactly when
+    /// its current shape differs from the one it was last drawn with.
+    /// </summary>
+    struct LineShape
+    {
+        // Unscaled board positions of both ends
+        public Vector3 Source;
+        public Vector3 Target;
+        // Distance left free at the target end, in unscaled units
+        public float Gap;
+        // Local scale of the canvas scaler
+        public Vector3 Scale;
+
+        public bool SameAs(LineShape other)
+        {
+            return Source == other.Source
+                && Target == other.Target
+                && Gap == other.Gap
+                && Scale == other.Scale;
+        }
+    }
+
     public RectTransform ParentTransform;
 	public AnimatedTransportItemsSetter TransportItemSetter;
     public DpCanvasScaler Scaler;
@@ -30,7 +55,8 @@
     BoardUnitBaseContext context;
     Slash.Unity.DataBind.Core.Presentation.ContextHolder[] contextHolderValues;
     string[] ids;
-    Vector3[] positions;
+    // An empty entry means that nothing is drawn for that line yet.
+    LineShape?[] drawnShapes;
     bool[] visibles;
     int contextVersion;
     bool isActive = true;
@@ -49,7 +75,7 @@
     {
         ids = new string[LineRenderers.Length + 1];
         visibles = new bool[LineRenderers.Length + 1];
-        positions = new Vector3[LineRenderers.Length + 1];
+        drawnShapes = new LineShape?[LineRenderers.Length];
         contextHolderValues = new Slash.Unity.DataBind.Core.Presentation.ContextHolder[LineRenderers.Length + 1];
         // All flags start true, so the first updateVisible deactivates the lines that should be
         // hidden.
@@ -62,14 +88,19 @@
     {
         context = ContextHolder.Context as BoardUnitBaseContext;
 
-        // The factory case fills slots 0 and 1 with the left and right resources and slot 2 with
-        // the factory itself; slot 2 is targetIndex only when there are two line renderers.
+        // Number of source slots that belong to the current context
+        int sourceCount;
+
+        // The factory case fills slots 0 and 1 with the left and right resources and the target
+        // slot with the factory itself.
         if (context is FactoryBaseContext)
         {
             var fContext = (context as FactoryBaseContext);
             ids[0] = fContext.Model.LeftResource != null? fContext.Model.LeftResource.TransportIdentifier:null;
             ids[1] = fContext.Model.RightResource != null ? fContext.Model.RightResource.TransportIdentifier : null;
-            ids[2] = fContext.TransportIdentifier;
+            sourceCount = 2;
+
+            ids[targetIndex] = fContext.TransportIdentifier;
         }
         else
         {
@@ -83,12 +114,14 @@
                 LineRenderers[i].color = Color.black;
                 i++;
             }
-            // Unused source slots are cleared, so ids from a previous context do not remain.
-            while (i < targetIndex)
-                ids[i++] = null;
+            sourceCount = i;
 
             ids[targetIndex] = eContext.Model.TransportIdentifier;
         }
+
+        // Unused source slots are cleared, so ids from a previous context do not remain.
+        for (var i = sourceCount; i < targetIndex; i++)
+            ids[i] = null;
 		
 		for (var i = 0; i < contextHolderValues.Length; i++)
             contextHolderValues[i] = getContextHolder(i);
@@ -184,40 +217,57 @@
 
     private void updateLines(bool force = false)
     {
-        // Update target position
         var target = getBoardContext(targetIndex);
-        // An unresolved target keeps its last position, so it never counts as moved.
-        var targetPosition = target?.Position ?? positions[targetIndex];
-        var isNewTargetPos = targetPosition != positions[targetIndex];
-        if (isNewTargetPos)
-            positions[targetIndex] = targetPosition;
-
-        // Update sources position
+
         for (var i = 0; i < LineRenderers.Length; i++)
         {
             var source = getBoardContext(i);
-            // A target move forces every source line to be redrawn; none is drawn before the
-            // target resolves.
-            var isNewSourcePos = source != null && target != null && (isNewTargetPos || source.Position != positions[i]);
-            if (isNewSourcePos)
-                positions[i] = source.Position;
-
-            if (isNewSourcePos)
-            {
-                // target is non-null here: a source is only new once the target resolved.
-                float distanceToPosition = DISTANCE_TO_POSITION * (target.Diameter / 75f);
-                transformToZLine(LineRenderers[i], positions[i], positions[targetIndex], distanceToPosition);
+            if (source == null || target == null)
+            {
+                // A line with a missing end keeps its last points, except on a forced pass: there
+                // they may belong to units of the previous context.
+                if (force)
+                    clearLine(i);
+                continue;
             }
-        }
-    }
-
-    private void transformToZLine(MIDEVIA.UILineTextureRenderer lineRenderer, Vector3 pointA, Vector3 pointB, float distanceToPosition)
-    {
+
+            // The comparison is with the shape last drawn, so a change that happens while an end
+            // is missing is still seen once that end is back.
+            var shape = getLineShape(source, target);
+            var drawnShape = drawnShapes[i];
+            if (force || !drawnShape.HasValue || !shape.SameAs(drawnShape.Value))
+            {
+                transformToZLine(LineRenderers[i], shape);
+                drawnShapes[i] = shape;
+            }
+        }
+    }
+
+    private LineShape getLineShape(BoardUnitBaseContext source, BoardUnitBaseContext target)
+    {
+        return new LineShape
+        {
+            Source = source.Position,
+            Target = target.Position,
+            Gap = DISTANCE_TO_POSITION * (target.Diameter / 75f),
+            Scale = Scaler.transform.localScale,
+        };
+    }
+
+    private void clearLine(int i)
+    {
+        LineRenderers[i].Points = null;
+        drawnShapes[i] = null;
+    }
+
+    private void transformToZLine(MIDEVIA.UILineTextureRenderer lineRenderer, LineShape shape)
+    {
+        var distanceToPosition = shape.Gap;
         //scale to cancel out dp scaling
-        var scale = Scaler.transform.localScale;
+        var scale = shape.Scale;
         // Points are moved into the scaler's scaled space, with z fixed at 1.
-        pointA = new Vector3(pointA.x * scale.x, pointA.y * scale.y, 1f);
-        pointB = new Vector3(pointB.x * scale.x, pointB.y * scale.y, 1f);
+        var pointA = new Vector3(shape.Source.x * scale.x, shape.Source.y * scale.y, 1f);
+        var pointB = new Vector3(shape.Target.x * scale.x, shape.Target.y * scale.y, 1f);
 
         // We will be performing the rotation around this point
         lineRenderer.transform.position = pointB;
